Background-process DTOs for data exports over several applications cannot be mapped to the response view; only application PDF exports have that conversion. Support them too, with the application name field showing every exported application's name, so these processes can be presented like the PDF ones.

The profile describes itself as turning several generic DTOs into the BackgroundProcess model, but offering a response conversion for application PDF exports only. That conversion reads ost.Parameters.ApplicationName, a single value, so it fits a payload with one application. A data export over several applications carries a list instead, and unless another profile registers the pair, asking AutoMapper for a BackgroundProcessResponse from that DTO fails with a missing type map error.

BackgroundProcessResponse already has one ApplicationName field, so I keep the view model as it is and join the names into that field with a comma and a space. Taking only the first name would be shorter but would misreport the export, and a new list field would push work onto every consumer of the view. The remaining members follow the PDF conversion exactly, including Message feeding ErrorMessage, because the two names differ and convention alone would not connect them. I register a separate map rather than trying to make one generic map, since the only real difference is how the payload exposes its names.

With two applications named Sales and Stock, in that order, the present profile has no response conversion to apply; afterwards ApplicationName is "Sales, Stock". With a single application named Sales the result is plain "Sales", the same text the PDF conversion gives for that name. An empty list gives an empty string. The PDF conversion itself keeps its present results.

Parameters is flattened through ToString(), as it is for PDF exports. Whether the data export payload overrides ToString() with something readable still has to be checked; if it does not, the field shows a type name. A test should pin the joined names and their order for two applications, the single-name case, and Message arriving as ErrorMessage. The opening description also has to mention the second response conversion, otherwise it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper conversions from generic background-process DTOs, each with a different
- * export parameter payload, into the BackgroundProcess model, plus a response conversion for
- * application PDF exports. Each DTO-to-BackgroundProcess map builds Parameters as a new
+ * export parameter payload, into the BackgroundProcess model, plus response conversions for
+ * application PDF exports and for data exports over several applications. Each
+ * DTO-to-BackgroundProcess map builds Parameters as a new
  * BackgroundProcessParameters that fills only the section matching its payload. Members not
  * configured here are left to AutoMapper's same-name convention. The maps are registered in the
  * constructor, so this profile must be added to the mapper configuration before any Map call uses
@@ -85,6 +86,19 @@
                 .ForMember(v => v.Status, opt => opt.MapFrom(ost => ost.Status))
                 .ForMember(v => v.ErrorMessage, opt => opt.MapFrom(ost => ost.Message));
 
+            // Response view for a data export over several applications. ApplicationName holds all
+            // application names in list order, so "Sales" and "Stock" become "Sales, Stock".
+            CreateMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>, BackgroundProcessResponse>()
+                .ForMember(v => v.Id, opt => opt.MapFrom(ost => ost.Id))
+                .ForMember(v => v.Type, opt => opt.MapFrom(ost => ost.Type))
+                .ForMember(v => v.DateTimeStart, opt => opt.MapFrom(ost => ost.DateTimeStart))
+                .ForMember(v => v.DateTimeEnd, opt => opt.MapFrom(ost => ost.DateTimeEnd))
+                .ForMember(v => v.Parameters, opt => opt.MapFrom(ost => ost.Parameters.ToString()))
+                .ForMember(v => v.ApplicationName, opt => opt.MapFrom(ost =>
+                                                                    string.Join(", ", ost.Parameters.Applications.Select(x => x.ApplicationName))))
+                .ForMember(v => v.Status, opt => opt.MapFrom(ost => ost.Status))
+                .ForMember(v => v.ErrorMessage, opt => opt.MapFrom(ost => ost.Message));
+
         }
     }
 }
